When inventory data is rejected, the messages don't help much in finding what is wrong. An identifier with a forbidden character gets a generic complaint that doesn't say which character or where. A too-short lead time is reported without the value that was entered. A rejected tag is echoed back with no hint. A service level typed as a percentage such as 95 is only reported as out of range.

Each of these messages should name the offending value and say what is expected. Users correcting spreadsheets or database rows should be able to fix the entry from the message alone. What passes and what fails must stay exactly as it is today.

The class holds the validation rules that the inventory retrieval and the calculator grid run over every SKU record. Whatever these rules write into the scope is what a user sees when a row is rejected. The grid asks for messages per column. The retrieval path runs the rules over whole collections pulled from the adapter. In both cases the message text is the only guidance the user gets, so its quality matters as much as the checks themselves.

ValidSkuIdentifier runs five library rules over the name on a lowered scope. One of them is ValidName, which is simply StringIs.Without(IllegalCharacters). That library rule can only know the array it was given. Its message is probably a generic "should not contain" text that doesn't say which character was found or where. An identifier like "AB/12" therefore fails without the user learning that the slash is the culprit. With eight forbidden characters, including quotes and backslashes that are hard to spot, that matters.

I keep ValidName as the field the identifier rule uses, and keep IllegalCharacters public and unchanged, since other code may read it. The field just points at a new private rule instead. That rule finds the first forbidden character with IndexOfAny and counts all of them. It reports the quoted identifier, the count, the first character and its position counted from one, and the full list of forbidden characters. It fails exactly when IndexOfAny finds something, which is exactly when a Without-style check fails. Pass and fail stay as they are. It reports through Error on the scope it receives, and that scope is still the lowered one. So the level is probably the same as what the library rule produced. I return early on a null name. The NotEmpty rule next to it already covers that case, and I don't want a second message or an exception there.

Take "AB/12" as an example. Today the user gets only the generic library text. With the new rule the message reads: Identifier "AB/12" contains 1 illegal character(s), the first being '/' at position 3. It then lists [ ] < > \ " / ' as not allowed. Quoting is done by a small helper. It also truncates values longer than forty characters, so a runaway cell doesn't flood the grid, and it prints <null> for null. The list of characters is built once per message by joining the array with spaces. That way the message can never drift from the array ValidName actually checks. That matters more than any hand-written copy of the list in a string.

I considered replacing the other library rules in the identifier chain as well, such as the whitespace checks and the XML-serialization check. I don't know their exact definitions, for example what they treat as whitespace or which code points they reject. Rewriting them would risk changing which identifiers pass. So they stay as they are, and only the check whose semantics are plain from the array is rewritten. The comment inside ValidSkuIdentifier gets a note that the illegal-character message names the character and its position.

The lead-time rule is already custom. It says "Value should represent at least 1 day." and nothing more. I keep the one condition, span under 1.Days(), as the only way to fail, but split the message in two. A negative span gets its own wording, because a negative lead time is almost always a sign or data-entry error rather than a short lead time. A zero or positive span that is still too short gets the old sentence with the actual value appended. For twelve hours the message becomes "Value should represent at least 1 day, but was 12:00:00." For minus two hours it says the lead time can't be negative and shows -02:00:00. For exactly one day nothing is reported, as before. The comment above the rule still says twelve hours fails and one day passes. I extend it to describe the two messages. Comparing against TimeSpan.Zero needs the System namespace, so I add that import. Array.IndexOf in the counting loop needs it too. I checked the names the file uses (Is, StringIs, Constants, Rule, IScope), and none of them collide with a System type.

For the service level I don't touch Is.Between(0.0d, 1.0d), whose bounds the comment deliberately leaves to the library. A very common mistake with this field is typing 95 for ninety-five percent. Any value above 1.0 is rejected by Between, however it treats its end points. So I add a second rule on the same property that fires only for values above 1.0 and at most 100.0. It explains that the field is a fraction and suggests the divided value. For 95 the user now sees the existing range message plus "Service level is a fraction between 0 and 1, not a percentage; 95 probably means 0.95." For 0.95 nothing changes, and for 250 only the existing range message appears. The hint is reported as an error like the rest of the rule. It can only appear next to an error that Between already raises, so no value that passes today fails afterwards. Callers will notice one more message for such values, and the task names that.

The tag rule echoes the bad tag as "Not a valid tag: x". I keep ForecastingApiValidators.IsValidApiName as the sole test and only vary the wording once it has failed. An empty or null tag gets "Tag should not be empty." That matters because SplitTags in the grid can produce empty entries, and an echo of nothing reads as a bug. Sometimes the trimmed tag would pass the API check. Then the message says that the tag has leading or trailing spaces, which is the likely fix. Otherwise the message keeps its "Not a valid tag:" start and quotes the value through the same helper, noting that tags must be valid forecasting API names. Since every branch sits inside the failed check, the set of accepted tags is identical.

The header comment above the namespace describes the structure of the rules. I add a sentence saying the messages quote the offending value. Otherwise a reader wouldn't know why the helpers exist. Everything new is private: the character rule, the quoting helper, the list builder and the length constant. No public signature changes. Every method group used by the retrieval work, the presenter, the collection and the configuration form still has the same name and delegate shape.

A few edge cases need care. The character rule must not run its loop on null, and it doesn't. The quoting helper must handle identifiers longer than forty characters without indexing past the end. Substring with exactly forty characters is safe because it only runs when the length is larger. The tag's trim check calls IsValidApiName on a trimmed string. That string is never null there, because the null or empty branch comes first. The service-level hint divides by 100, which cannot fail for a double.

Tests should pin down the message texts and the unchanged outcomes together. "AB/12" should yield one message naming '/' at position 3. "A<B>" should report two illegal characters, with '<' at position 2. Twelve hours and minus two hours should yield their two different lead-time messages, and one day none. 95 as a service level should yield two messages, 0.95 none, and 250 one. An empty tag, " abc " and a plainly invalid tag should each get their own wording. The same inputs should also be checked for which of them pass and which fail, to show that only the wording and the one added hint changed.

@@ -3,9 +3,11 @@
  * that takes the object and an IScope and reports problems through that scope. Every per-SKU
  * record rule first runs ValidSkuIdHolder on it, which applies ValidSkuIdentifier to its SkuId,
  * and then checks its own field. Identifier checks and some field checks run through
- * scope.Lower(), not the scope passed in.
+ * scope.Lower(), not the scope passed in. Messages written by these rules quote the offending
+ * value and say what is expected, so a user can correct the entry from the message alone.
  */
 #pragma warning disable 1591
+using System;
 using Lokad.Forecasting.Client;
 using Lokad.Rules;
 using Lokad.SafetyStock;
@@ -20,7 +22,51 @@
 		/// </summary>
 		public static readonly char[] IllegalCharacters = "[]<>\\\"/'".ToCharArray();
 
-		static readonly Rule<string> ValidName = StringIs.Without(IllegalCharacters);
+		static readonly Rule<string> ValidName = WithoutIllegalCharacters;
+
+		const int MaxQuotedLength = 40;
+
+		static void WithoutIllegalCharacters(string name, IScope scope)
+		{
+			if (name == null)
+				return;
+
+			var index = name.IndexOfAny(IllegalCharacters);
+			if (index < 0)
+				return;
+
+			var count = 0;
+			foreach (var c in name)
+			{
+				if (Array.IndexOf(IllegalCharacters, c) >= 0)
+					count++;
+			}
+
+			scope.Error(string.Format(
+				"Identifier {0} contains {1} illegal character(s), the first being '{2}' at position {3}. The characters {4} are not allowed in SKU identifiers.",
+				Quote(name), count, name[index], index + 1, ListIllegalCharacters()));
+		}
+
+		static string Quote(string value)
+		{
+			if (value == null)
+				return "<null>";
+			if (value.Length > MaxQuotedLength)
+				return "\"" + value.Substring(0, MaxQuotedLength) + "...\"";
+			return "\"" + value + "\"";
+		}
+
+		static string ListIllegalCharacters()
+		{
+			var text = "";
+			foreach (var c in IllegalCharacters)
+			{
+				if (text.Length > 0)
+					text += " ";
+				text += c;
+			}
+			return text;
+		}
 
 		public static void AdapterSettings(InventoryAdapterSettings obj, IScope scope)
 		{
@@ -46,7 +92,8 @@
 		public static void ValidSkuIdentifier(string name, IScope scope)
 		{
 			// An identifier passes only if it is non-empty, contains none of IllegalCharacters, is
-			// valid for XML serialization, and has no leading or trailing whitespace.
+			// valid for XML serialization, and has no leading or trailing whitespace. When an
+			// illegal character is found, the message names the first one and its position.
 			scope.Lower().ValidateInScope(name,
 				StringIs.NotEmpty,
 				ValidName,
@@ -68,12 +115,18 @@
 		{
 			scope.ValidateInScope(leadTime, ValidSkuIdHolder);
 			// A lead time of 12 hours fails here because it is under 1.Days(). A lead time of
-			// exactly one day passes.
+			// exactly one day passes. Negative spans get their own message; both messages show
+			// the value that was given.
 			scope.Validate(() => leadTime.LeadTime, (span, s) =>
 			{
-				if (span < 1.Days())
-				{
-					s.Error("Value should represent at least 1 day.");
+				if (span < TimeSpan.Zero)
+				{
+					s.Error(string.Format(
+						"Lead time can't be negative (was {0}). Value should represent at least 1 day.", span));
+				}
+				else if (span < 1.Days())
+				{
+					s.Error(string.Format("Value should represent at least 1 day, but was {0}.", span));
 				}
 			});
 		}
@@ -90,6 +143,17 @@
 			// The accepted range for the service level is whatever Is.Between allows between 0.0
 			// and 1.0.
 			scope.Validate(() => serviceLevel.ServiceLevel, Is.Between(0.0d, 1.0d));
+			// Service levels are often typed as percentages. Values above 1.0 are already
+			// rejected above; for those up to 100 point out the probable fraction.
+			scope.Validate(() => serviceLevel.ServiceLevel, (level, s) =>
+			{
+				if (level > 1.0d && level <= 100.0d)
+				{
+					s.Error(string.Format(
+						"Service level is a fraction between 0 and 1, not a percentage; {0} probably means {1}.",
+						level, level / 100.0d));
+				}
+			});
 		}
 
 		public static void ValidSkuProductName(SkuProductName productName, IScope scope)
@@ -118,11 +182,26 @@
 			scope.ValidateInScope(tag, ValidSkuIdHolder);
 
 			// Each tag must pass the forecasting API's name check. ValidateMany applies this rule
-			// across tag.Tag.
+			// across tag.Tag. A failing tag gets a message saying whether it is empty, only
+			// padded with spaces, or otherwise not a valid name.
 			Rule<string> validRule = (t, s) =>
 			{
 				if (false == ForecastingApiValidators.IsValidApiName(t))
-					s.Error(string.Format("Not a valid tag: {0}", t));
+				{
+					if (string.IsNullOrEmpty(t))
+					{
+						s.Error("Tag should not be empty.");
+					}
+					else if (t.Trim() != t && ForecastingApiValidators.IsValidApiName(t.Trim()))
+					{
+						s.Error(string.Format("Tag {0} should not have leading or trailing spaces.", Quote(t)));
+					}
+					else
+					{
+						s.Error(string.Format(
+							"Not a valid tag: {0}. Tags must be valid names for the forecasting API.", Quote(t)));
+					}
+				}
 			};
 
 			scope.ValidateMany(() => tag.Tag, validRule);
